On the publishers page, the code that gathers the database types for the pick list is hard to read. It walks three levels of elements with nested counters and temporary arrays whose names barely differ, such as hnDatabasess and hnDatabases. The link panels are built with the same counter style. Make these walks say plainly which element they visit, with the resulting type list, its order and the panels unchanged.

The pick list code collects distinct database types by walking every publishing server, then the publishers and databases beneath it. Each level first stores an array, then runs a for loop with its own counter and cached length, so the innermost bodies read publishers[k].DatabaseType and hnDatabases[k].Type. The counters i, j and k do nothing except fetch the current element. To follow one line I have to match a letter to a loop and a loop to an array, and the arrays are called hnDatabasess and hnDatabases, one letter apart. A wrong index or array name here is easy to write and hard to spot.

The loop that fills dynamicLinksPlaceHolder has the same shape on a smaller scale: i and iMax exist only so that hnLinks[i] can be passed to createLinkPanel. I want both places to use foreach, with the loop variable named after the element it holds. The temporary arrays in the pick list walk then have no purpose, because each collection can be named directly in its loop header. In the link loop I keep hnLinks as the source, since it is already a clear name and only the counter is noise.

I considered moving the collection into a helper method, or flattening it with a query expression. A helper would only relocate the nesting, and a query would have to interleave publishers and databases per server to preserve the order, which is harder to read than two inner loops. I also leave the Contains test followed by Add as it is. Swapping StringCollection for a set type would touch the type of dbTypes and raise an ordering question for no gain in clarity. Loops where the position really matters, such as the one giving each item its 1-based id, should keep their counter.

Order is the thing to protect, because the first type collected becomes dbTypeSelectItem1. Take one server whose publishers have the types "Oracle" and "SqlServer" and whose databases have "SqlServer" and "Access". The present loops give Oracle, SqlServer, Access: publishers come first, and the second "SqlServer" is skipped. The foreach version visits the same arrays from first to last, publishers before databases within each server, and gives the same three entries in the same order. With two links, the present loop adds the panel for hnLinks[0] and then hnLinks[1], and the new one adds them in that sequence too.

Empty arrays simply run no iterations in either form, and foreach evaluates its collection expression once, so each element collection is still read once per parent. Nothing else has to change: dbTypes keeps its type and content. A test should pin the type order with a duplicate shared between a publisher and a database, ideally across two servers, so that a swap of the inner loops would show. A second check should confirm that link panels appear in the order of hnLinks.

@@ -181,28 +181,23 @@
 					// exact duplicates are skipped.
 					StringCollection dbTypes = new StringCollection();
 
-					Model.HNPublishingServer[] hnPublishingServers = configuration.AllPublishingServerElements;
-					for(int i=0,iMax=hnPublishingServers.Length;i<iMax;i++)
+					foreach(Model.HNPublishingServer hnPublishingServer in configuration.AllPublishingServerElements)
 					{
-						Model.PublishingServer.HNPublishers[] hnPublishers = hnPublishingServers[i].AllPublishersElements;
-						for(int j=0,jMax=hnPublishers.Length;j<jMax;j++)
+						foreach(Model.PublishingServer.HNPublishers hnPublishers in hnPublishingServer.AllPublishersElements)
 						{
-							Model.PublishingServer.Publishers.HNPublisher[] publishers = hnPublishers[j].AllPublisherElements;
-							for(int k=0,kMax=publishers.Length;k<kMax;k++)
+							foreach(Model.PublishingServer.Publishers.HNPublisher hnPublisher in hnPublishers.AllPublisherElements)
 							{
-								if(dbTypes.Contains(publishers[k].DatabaseType)==false)
-									dbTypes.Add(publishers[k].DatabaseType);
+								if(dbTypes.Contains(hnPublisher.DatabaseType)==false)
+									dbTypes.Add(hnPublisher.DatabaseType);
 							}
 						}
 					
-						Model.PublishingServer.HNDatabases[] hnDatabasess = hnPublishingServers[i].AllDatabasesElements;
-						for(int j=0,jMax=hnDatabasess.Length;j<jMax;j++)
+						foreach(Model.PublishingServer.HNDatabases hnDatabases in hnPublishingServer.AllDatabasesElements)
 						{
-							Model.PublishingServer.Databases.HNDatabase[] hnDatabases = hnDatabasess[j].AllDatabaseElements;
-							for(int k=0,kMax=hnDatabases.Length;k<kMax;k++)
+							foreach(Model.PublishingServer.Databases.HNDatabase hnDatabase in hnDatabases.AllDatabaseElements)
 							{
-								if(dbTypes.Contains(hnDatabases[k].Type)==false)
-									dbTypes.Add(hnDatabases[k].Type);
+								if(dbTypes.Contains(hnDatabase.Type)==false)
+									dbTypes.Add(hnDatabase.Type);
 							}
 						}
 					}
@@ -441,8 +436,8 @@
 				// The "_LinkPH" suffix must match the FindControl lookup in the New Link handler,
 				// which appends new link panels here.
 				dynamicLinksPlaceHolder.ID = hnTransformedLinkExternal.Id + "_LinkPH";
-				for( int i=0, iMax=hnLinks.Length; i<iMax; i++ )
-					dynamicLinksPlaceHolder.Controls.Add( createLinkPanel( hnLinks[i] ) );
+				foreach( Model.PublishingServer.Publishers.HNLink hnLink in hnLinks )
+					dynamicLinksPlaceHolder.Controls.Add( createLinkPanel( hnLink ) );
 				newContentPanel.Controls.Add( dynamicLinksPlaceHolder );
 
 				// A second table placed after the link placeholder keeps the popup and png rows
